Filter data for an object always brings in every child object that refers to it, along with the parents. Children are one-to-many, so a filter joined through one can repeat rows of the main object, and a caller who only needs the object and the things it points to has no way to leave the children out. Let callers ask for filter related data without child objects, so that neither the available objects nor the join graph mentions them. Parents must still come through, and callers who pass only an object ID must get exactly what they get today.

GetFilterRelatedData takes one object ID, loads the entity and hands it to GetAvailableObjects with isMultiLevel fixed at false. That flag sounds as if it governed how much comes back, but it only decides whether a child is visited recursively or handled in the else branch. Nothing in the signature says whether children belong in the result at all. Once the parents are disposed, the method goes straight on to GetChildObjects and loops over whatever it returns, so every caller gets children whether it wants them or not.

The two directions are not equal when the graph becomes a join. A parent is reached through a foreign key on the examined object's table, so each row meets at most one parent row. A child holds the foreign key itself, so one row of the main object can meet many child rows. A caller that wants one row per main object has good reason to keep children out, and today it would have to strip them from the object list and from the nodes and links on its own, which is easy to get half right.

I want the choice made where the graph is built, as a second argument on GetFilterRelatedData called includeChildren. The one-argument form stays and passes true. I prefer a separate overload to an optional parameter because the existing signature then survives for assemblies already compiled against it. RelatedTabData and ViewExecuter both call the one-argument form, so they need no change and keep receiving children.

Pruning the finished result would be the other route, but it is worse. By then the links on the object's node have been created, and any child node left behind, or any link to one that has been removed, leaves a graph whose object list and nodes disagree. Returning before GetChildObjects means none of that is ever created, and the reference field lookup it probably makes is saved as well. It also leaves GetChildObjects alone, which matters because SqlViewTextGenerator calls it directly and expects real children from it.

The return belongs just after parents.Dispose(), so the parents collection is still released on the short path. The childs collection has not been created at that point, so nothing else is left to clean up there. A plain early return also spares me from nesting the whole child loop one level deeper for a single condition.

Take an Order object with one parent, Customer, and one child, OrderLine. Today GetFilterRelatedData with the Order ID lists all three, and joining Order to OrderLine for an order with three lines gives three rows for that order. With the new argument set to false, the method returns before OrderLine is fetched, leaving Order and Customer, and that order stays at one row. With true, or with only the ID, the condition is not met and the child loop runs as it does now, so all three objects remain.

The recursive call has to carry the new value too, since the parameter is required on the private method. It can only be reached when children are wanted, so the value there is always true, but passing the variable on is clearer than writing a literal. Address, StateProv and Country nodes hang off each added table that has fields with FieldTypeID 34, so those belonging to a child disappear together with it, while the ones for the object and its parents stay. The opening description of the file says children are always added, so that sentence needs a qualification.

A test should build an object with one parent and one child and compare the forms. The ID alone and the ID with true should give the same objects and nodes in the same order. With false, the parent should still be present and linked in both directions, while no available object, node or neighbour link should refer to the child. An object without any children should give the same result for either value. I would also check that an object with neither parents nor children still returns itself when children are left out.

@@ -2,8 +2,9 @@
  * Builds a join graph around one object for filtering: a flat list of related object entities plus
  * table nodes linked by primary/foreign key pairs. GetFilterRelatedData loads the object and hands
  * it to GetAvailableObjects, which adds the object, its parents (from parent fields or field
- * mappings, via GetParentObjects and AddParentObject) and its children (from reference fields in
- * other objects, via GetChildObjects), joining each to the object's node with TableLinks.
+ * mappings, via GetParentObjects and AddParentObject) and, unless the caller leaves them out, its
+ * children (from reference fields in other objects, via GetChildObjects), joining each to the
+ * object's node with TableLinks.
  * AddAddressNodes hangs Address, StateProv and Country nodes off each added table that has fields
  * with FieldTypeID 34. All lookups go through the ViewDataProvider taken in the constructor.
  */
@@ -38,10 +39,26 @@
         /// </summary>
         public FilterRelatedData GetFilterRelatedData(Guid objectId)
         {
+            return GetFilterRelatedData(objectId, true);
+        }
+
+        /// <summary>
+        /// Single-level entry point that lets the caller leave out the child objects. A child is
+        /// joined one-to-many and can repeat rows of the examined object, while a parent is joined
+        /// many-to-one and cannot.
+        /// </summary>
+        /// <param name="objectId">The object id.</param>
+        /// <param name="includeChildren">
+        /// true to add parents and children; false to add the parents only, so that neither
+        /// AvailableObjects nor GraphNodes holds a child.
+        /// </param>
+        /// <returns>The object with its related objects and table nodes.</returns>
+        public FilterRelatedData GetFilterRelatedData(Guid objectId, bool includeChildren)
+        {
             FilterRelatedData ret = new FilterRelatedData();
             var obj = _dataProvider.GetObjectEntity(objectId);
             ret.ObjectEntity = obj;
-            GetAvailableObjects(ret.ObjectEntity, ret.AvailableObjects, ret.GraphNodes, false);
+            GetAvailableObjects(ret.ObjectEntity, ret.AvailableObjects, ret.GraphNodes, false, includeChildren);
             return ret;
         }
 
@@ -52,7 +69,9 @@
         /// <param name="objects">The resulting object collection.</param>
         /// <param name="tableNodes">The resulting table node collection.</param>
         /// <param name="isMultiLevel">specify whether need the child objects in another level.</param>
-        private void GetAvailableObjects(ObjectEntity obj, EntityCollection<ObjectEntity> objects, Collection<TableNode> tableNodes, bool isMultiLevel)
+        /// <param name="includeChildren">specify whether need the child objects at all; when false,
+        /// isMultiLevel has no effect.</param>
+        private void GetAvailableObjects(ObjectEntity obj, EntityCollection<ObjectEntity> objects, Collection<TableNode> tableNodes, bool isMultiLevel, bool includeChildren)
         {
             if (objects == null)
             {
@@ -137,6 +156,14 @@
             }
 
             parents.Dispose();
+
+            // Stop before the children are looked up, so that no child object, node or link is
+            // ever created for a caller that wants the parents only.
+            if (!includeChildren)
+            {
+                return;
+            }
+
             // Children reverse the roles: obj supplies the primary key and the child's
             // RelatedField, its column referencing obj, is the foreign key.
             var childs = GetChildObjects(obj.ID);
@@ -168,7 +195,7 @@
                 // under childLink.TableNode with a link back to objNode.
                 if (isMultiLevel)
                 {
-                    GetAvailableObjects(child, objects, tableNodes, isMultiLevel);
+                    GetAvailableObjects(child, objects, tableNodes, isMultiLevel, includeChildren);
                 }
                 else
                 {
